Every property the test setup creates gets the same boundary, so no test can tell whether a property keeps its own or picks up another's. Let a test choose the boundary, leave existing callers alone, and check that two differently placed properties report their own centres.

AddProperty takes a name and an optional groupId, and always sends the Boundary constant to CreateProperty. Two properties made through it therefore differ in name, address and perhaps group, but never in place. If the server mixed up the boundaries of two properties, or answered every lookup with the first one stored, both would still report the same centre and a test built on this helper would pass.

I give the helper one more optional argument, last in the list, with Boundary as its default. Callers in the map, kiosk, risk and other tests pass the property service and a name, so they still compile and still get the shared square. Calling CreateProperty directly in the new test would also work, but it would repeat the address rule and the unwrapping of PropertyId that the helper already holds. A constant is a legal default value, so I need no null fallback. The file header says the properties share one boundary, which has to become a statement about the default.

For the second shape I move the shared square one degree east by replacing "174." with "175." in the constant. That keeps it a valid closed square and makes the expected centre easy to derive. Today AddProperty(properties, "East Farm") can only give a property centred on (-41.1, 174.1). With the moved square passed in, the same name should give (-41.1, 175.1), while "West Farm" without the argument stays at 174.1.

The test should create both properties before it reads either boundary, because a mix-up only shows once two exist. It should check latitude and longitude for each, to six decimal places since the centre is probably computed in floating point. I expect the server to derive the centre from the submitted shape, but that still has to be checked by running the test. Other shapes, such as an unclosed or empty one, are a separate question and stay out of this.

@@ -2,7 +2,7 @@
  * Tests the client services behind the property pages against the in-process server. They cover
  * creating and listing properties, the info tab, groups, deletion, claiming, teams, rules and
  * check-in questions. LogInWithCompany and AddProperty set up a logged-in admin with an active
- * company and properties that share one boundary, and MapTests reuses both. Paid-only features are
+ * company and properties that default to one boundary, and MapTests reuses both. Paid-only features are
  * unlocked by adding ids to the store's PaidPropertyIds under its lock. Company features are
  * switched on through the system maintenance service, which is internal to the client and so is
  * built by reflection.
@@ -50,11 +50,11 @@
         return company.Content.Value;
     }
 
-    internal static async Task<long> AddProperty(PropertyService properties, string name, long? groupId = null)
+    internal static async Task<long> AddProperty(PropertyService properties, string name, long? groupId = null, string boundary = Boundary)
     {
         // Every property gets the address name + " Road", so "Top Farm" becomes "Top Farm Road".
         // The listing and address tests rely on this.
-        var created = await properties.CreateProperty(new CreatePropertyDto { Name = name, Address = name + " Road", Boundary = Boundary, PropertyGroupId = groupId });
+        var created = await properties.CreateProperty(new CreatePropertyDto { Name = name, Address = name + " Road", Boundary = boundary, PropertyGroupId = groupId });
         // A failed creation has null Content, so this helper throws instead of returning an id.
         return created.Content.PropertyId.Value;
     }
@@ -121,6 +121,25 @@
         // = (-41.1, 174.1), compared to six decimal places.
         Assert.Equal(-41.1, boundary.GeoFenceCentre.Latitude, 6);
         Assert.Equal(174.1, boundary.GeoFenceCentre.Longitude, 6);
+    }
+
+    [Fact]
+    public async Task EachPropertyKeepsTheBoundaryItWasCreatedWith()
+    {
+        using var h = new ClientHarness();
+        await LogInWithCompany(h, "Green Acres");
+        var properties = Properties(h);
+        // East Farm gets the shared square moved one degree east, so only the longitudes differ.
+        var west = await AddProperty(properties, "West Farm");
+        var east = await AddProperty(properties, "East Farm", boundary: Boundary.Replace("174.", "175."));
+
+        // Both are read after both exist, so a mixed-up boundary would show.
+        var westCentre = (await properties.GetBoundary(west)).GeoFenceCentre;
+        var eastCentre = (await properties.GetBoundary(east)).GeoFenceCentre;
+        Assert.Equal(-41.1, westCentre.Latitude, 6);
+        Assert.Equal(174.1, westCentre.Longitude, 6);
+        Assert.Equal(-41.1, eastCentre.Latitude, 6);
+        Assert.Equal(175.1, eastCentre.Longitude, 6);
     }
 
     [Fact]
